After a restart, a queued approval callback can be picked up before the solution that owns its hook has registered, and it then fails at once although the registration may be moments away. The approval was given, yet its completion action does not run. Queued callbacks should tolerate late registration: for up to a minute after the engine is initialized, processing one should wait for its hook and run as soon as it is registered. After that, a missing hook should fail immediately, as today. Registering hooks while callbacks are being processed must also be safe.

Process ends by taking the action straight out of callbackHooks with the indexer and calling it. The comment above that line already admits the weakness: if the hook is not registered in this process, for example after a restart before registration, the indexer throws. The item itself is fine. Its status, data and response have all been read back by then, and the only thing missing is an action that is probably about to be registered.

The cause is an ordering gap at startup. Initialize hands Process to the persistent queue, and from that moment items left over from the previous run may be executed. Registration is a separate step: the workflow manager, for one, registers its approval unit hook through its own call to Register, and the plugin state controller calls Initialize. Nothing in Initialize or Register ties the two together, so whether a leftover item succeeds depends on which one happens first.

The simplest idea would be to demand that every Register call precede Initialize. I don't like it, because the hooks belong to solutions built on this framework, and the engine has no list of which ones to expect. It would also turn an ordering rule into something each solution has to know about. The engine can absorb the delay itself, since Register is exactly the event it needs to hear about.

Another option is to park the item in memory and return true from Process, then run it from Register. That probably tells the queue the work is finished while it is not, so a second restart before registration would lose the callback for good. Returning false instead depends on how the queue treats that value, which I would have to check first. Waiting inside Process avoids both questions: the method returns true only after the action has run, and it still throws when there is no action to run.

The wait needs a limit, and I want it counted from Initialize, not from the moment each item is picked up. A hook that a solution has dropped for good never gets registered, and a per-item wait would then hold the queue up for the full period on every such item, at any time of day. With one window shared by all items, the cost is confined to startup. I set it to 60 seconds, which is a judgement about how long loading solutions takes and not a measured figure.

Take a leftover item for a hook called OrderApproved with response 1, picked up 3 seconds after Initialize, where the solution registers at 5 seconds. Today the lookup at 3 seconds throws KeyNotFoundException and the action is never called. With the new lookup, 57 seconds of the window remain, so the thread waits, Register wakes it at about 5 seconds, and the action receives the same status, data and the value 1.

Now take a hook called Retired that nobody registers any more. Picked up at 10 seconds, its item waits out the remaining 50 seconds and then reaches the same indexer, so it ends in the same KeyNotFoundException as before, only later. Picked up at 90 seconds, the remaining time is minus 30 seconds, the loop breaks on its first pass and the exception comes immediately. Keeping the indexer as the last step means the failure has the same type and text as it does now.

Waiting brings threads into play, so the dictionary needs a lock. It is a plain Dictionary that Register writes while queue work may be reading it, which is already unsafe today. Register therefore checks and stores under one lock and pulses all waiters, since several items may be waiting for different hooks and each has to recheck its own. Callback's check takes the same lock. Monitor.Wait releases the lock while it sleeps, so a waiting item blocks neither Register nor Callback. The action itself is called after the lock is released, so a slow action, or one that registers another hook, holds nobody up. The two error messages are also written outside the lock.

The clock needs care too. It starts running when the class is first used and Initialize restarts it under the lock, before handing Process to the queue. Had I left it stopped until Initialize, a direct call to Process without Initialize would see zero elapsed time forever and never give up. The restart has to come before RegisterCallback, because items could start running as soon as that call is made.

One case still deserves a check: if the queue runs leftover items on the same thread that goes on to register the hooks, the wait cannot be satisfied and startup is held for up to the window before failing as it does now. I think a persistent queue probably uses its own worker, but that should be confirmed. I leave Callback's rule alone: a new response for an unknown hook is still logged and dropped at once, even during the window. The queued JSON is read exactly as before, so items already stored remain usable.

A test should start Process on one thread for an unregistered hook right after Initialize, register the hook from another, and assert that the action runs once with the same data and response and that Process returns true. A second should register a name twice and confirm that the first action still wins. The expiry path is slower to cover with a fixed 60 seconds, but it is worth one test asserting KeyNotFoundException for a hook that never appears.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalmevan.ProductCore.Essentials.Approval.Config;
 using Zalmevan.Common.Utils;
@@ -19,12 +20,31 @@
         private static Dictionary<string, System.Action<ApprovalStatus, string, int>> callbackHooks = new Dictionary<string, System.Action<ApprovalStatus, string, int>>();
 
         /// <summary>
+        /// Guards callbackHooks and sinceInitialize, and is pulsed on every new registration
+        /// </summary>
+        private static readonly object hooksLock = new object();
+
+        /// <summary>
+        /// Time after Initialize during which a queued callback waits for its hook to be registered
+        /// </summary>
+        private static readonly TimeSpan registrationWindow = TimeSpan.FromSeconds(60);
+
+        // Already running before Initialize, so that the window always comes to an end.
+        private static readonly System.Diagnostics.Stopwatch sinceInitialize = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
         /// Initialize Persistent queue
         /// </summary>
         public static void Initialize()
         {
             // Must run before any Callback call, otherwise queued callback items have no handler
             // to run them.
+            // Items left from an earlier run may start as soon as the handler is known, so the
+            // registration window is opened first.
+            lock (hooksLock)
+            {
+                sinceInitialize.Restart();
+            }
             PersistentQueue.RegisterCallback<ApprovalEngine>(Process);
         }
 
@@ -37,12 +57,21 @@
         {
             // The first registration wins; a duplicate name is logged and ignored rather than
             // replacing the existing action.
-            if (callbackHooks.ContainsKey(callbackHook))
+            bool alreadyRegistered;
+            lock (hooksLock)
+            {
+                alreadyRegistered = callbackHooks.ContainsKey(callbackHook);
+                if (!alreadyRegistered)
+                {
+                    callbackHooks[callbackHook] = callbackAction;
+                    // Wakes every queued callback waiting in AwaitHook; each checks its own hook.
+                    Monitor.PulseAll(hooksLock);
+                }
+            }
+            if (alreadyRegistered)
             {
                 Log.Error("Already the callbackHook name '" + callbackHook + "' is registered!");
-                return;
             }
-            callbackHooks[callbackHook] = callbackAction;
         }
 
         /// <summary>
@@ -56,7 +85,12 @@
         {
             // Checked before queuing so that an unknown hook is dropped at once instead of failing
             // later in Process.
-            if (callbackHooks.NotContainsKey(callbackHook))
+            bool hookMissing;
+            lock (hooksLock)
+            {
+                hookMissing = callbackHooks.NotContainsKey(callbackHook);
+            }
+            if (hookMissing)
             {
                 Log.Error("CallbackHook '" + callbackHook + "' not registered.");
                 return;
@@ -79,6 +113,28 @@
         }
 
         /// <summary>
+        /// Get the action of given hook, waiting for its registration while the window is open
+        /// </summary>
+        private static System.Action<ApprovalStatus, string, int> AwaitHook(string callbackHook)
+        {
+            lock (hooksLock)
+            {
+                while (!callbackHooks.ContainsKey(callbackHook))
+                {
+                    TimeSpan remaining = registrationWindow - sinceInitialize.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Releases the lock while waiting, so Register is not blocked.
+                    Monitor.Wait(hooksLock, remaining);
+                }
+                // The indexer throws if the hook is still not registered.
+                return callbackHooks[callbackHook];
+            }
+        }
+
+        /// <summary>
         /// Register approval callback to given action hook
         /// </summary>
         public static bool Process(string info)
@@ -90,9 +146,9 @@
             string callbackHook = callbackDetails["callbackHook"];
             string callbackData = callbackDetails["callbackData"];
             int response = int.Parse(callbackDetails["response"]);
-            // The indexer throws if the hook is no longer registered in this process, for example
-            // after a restart before registration.
-            System.Action<ApprovalStatus, string, int> callbackAction = callbackHooks[callbackHook];
+            // After a restart the item may run before its hook is registered, so the lookup waits
+            // for a late registration and throws only once the window has passed.
+            System.Action<ApprovalStatus, string, int> callbackAction = AwaitHook(callbackHook);
             callbackAction(approvalStatus, callbackData, response);
             return true;
         }
